The HID connection cannot be given a transmit timeout. Its TransmitTimeout getter always returns zero and the setter throws NotSupportedException, so code written against the connection interface fails as soon as it sets a timeout. Each report write waits without limit and its result is ignored. A stalled device can hang the sender forever, and a failed write still counts as sent.

Callers should be able to set a per-report write timeout in milliseconds, on the property or when the connection is created. When the timeout runs out, the send should fail with a TimeoutException that says how many bytes already went out. Zero stays the default and keeps today's behaviour.

Today `TransmitTimeout` is a fixed value. The getter returns `CommandTimeout`, which is the constant zero, and the setter is `set => throw new NotSupportedException();`. Any code that works against the connection abstraction and sets a timeout on every connection it opens gets an exception from this driver alone. It has no way to bound how long a send may take.

The write path gives no protection either. `TransmitData` splits the payload into reports and calls `_device.Write(data)` for each one. It ignores the returned value, and after the loop it always raises `DataTransmitted`. The plain `Write` of the HID library probably blocks until the operating system finishes the write. A device that stops taking output reports therefore leaves the calling thread waiting for good, and a write that fails is reported to listeners as a successful transmit.

I want the timeout to be a real setting. A new `_transmitTimeout` field, initialised from `CommandTimeout`, backs the property. The getter returns the field. The setter stores the value after a range check. The default stays zero, so a connection nobody configures reports the same `TransmitTimeout` it reports today. I also add a comment on `CommandTimeout` to say that zero means no limit.

The value is in milliseconds and applies to each report write, not to the whole send. HidLibrary's `HidDevice.Write(byte[], int)` overload already takes a per-write timeout and returns false when the write does not complete. That overload is the natural building block. A single deadline for the whole send would need a stopwatch and a remaining-time calculation for every chunk. That adds complexity for a small gain, because chunk count is bounded by payload size over report size.

Negative values need a decision. The common .NET convention is that `Timeout.Infinite`, which is -1, means wait forever. A caller that uses that convention for other drivers should not get an exception from this one. So the setter accepts -1 and zero as "no limit" and rejects anything below -1 with `ArgumentOutOfRangeException`. I write `System.Threading.Timeout.Infinite` fully qualified, so the file needs no new using directive.

The real write goes into a small private helper, `WriteReport`, placed after `CheckDisposed`. For a timeout of zero or below it calls `_device.Write(data)` exactly as now and returns true. The unlimited path therefore stays as it is, ignored result included. Only when a positive timeout is set does it call `_device.Write(data, timeout)` and pass that result back. I considered checking the result of the plain write as well. That would make today's default connection start throwing where it currently does not, and the task leaves the default behaviour as it is.

In `TransmitData` I read the timeout into a local once, before the loop. If another thread changes the property during a multi-report send, every report of that send still uses the same value, and the exception message names the value that actually applied. When `WriteReport` returns false, the loop stops at once. I log a warning the way this class logs its other failures, then throw a `TimeoutException`.

The message gives the timeout and how many bytes went out in earlier reports. That count is `totalCount - count`, which is right at that point because `count` is only reduced after a successful write. The remaining reports are not sent and `DataTransmitted` is not raised, because the send did not complete. I extend the comment above the loop to say this. The old comment is otherwise still true, including that a zero count writes nothing and still raises the event.

A false result from the timed write does not always mean a timeout; an I/O error also returns false. I still use `TimeoutException`, because that is what callers who set a timeout will catch. The message says "not completed within" rather than claiming a stall.

Partial sends are the important edge case. Take a 64-byte output report and a 100-byte send with `TransmitTimeout` set to 500. Today the setter throws before the send even starts. If the property is left at zero, the send goes out as 62 and 38 bytes, both write results are ignored, and `DataTransmitted` fires for all 100 bytes. With the change, a stall on the second report means the first 62 bytes have gone out, and the second write returns false after about 500 ms. The caller then gets a `TimeoutException` saying 62 of 100 bytes were sent, and no `DataTransmitted` is raised.

The same send with `TransmitTimeout` left at zero or set to -1 takes the plain-write path for both reports and behaves exactly as today. Sending 10 bytes with a 500 ms timeout to a healthy device writes one report and raises the event as before.

For convenience I add a constructor that takes a `HidDevice` and a transmit timeout. It chains to the existing device constructor and then assigns through the property, so the same validation applies. The existing constructors are unchanged, so every current way of creating a connection still compiles and gets the zero default.

Zero keeps the meaning it has always had here: no limit. A timed write left pending by the library after a timeout is outside this change. The connection stays open, and the caller can decide whether to close and reopen it.

A test should pin down several things. The default `TransmitTimeout` is zero. Setting 250 reads back 250. Setting -1 is accepted, and setting -2 throws `ArgumentOutOfRangeException`. A device double whose timed write returns false on the second report should produce a `TimeoutException` whose message names the timeout and "62 of 100 bytes", and no `DataTransmitted` event. The same double with the timeout at zero should still see both reports written and the event raised once for the full 100 bytes.

@@ -8,8 +8,13 @@
 {
   public class Connection : IConnection, IDisposable
   {
+    /// <summary>
+    /// Default transmit timeout in milliseconds; zero (or Timeout.Infinite) waits for each report
+    /// write without limit.
+    /// </summary>
     internal const int CommandTimeout = 0;
     private HidDevice _hidDevice;
+    private int _transmitTimeout = CommandTimeout;
     private bool _disposed;
     public event EventHandler<DataReceivedEventArgs> DataReceived = delegate { };
     public event EventHandler<DataTransmittedEventArgs> DataTransmitted;
@@ -24,6 +29,15 @@
     public Connection(InterfaceHid interfaceHid) : this(interfaceHid.Device) { }
     public Connection(int vendorId, int productId) : this(FindDevice(vendorId, productId)) { }
 
+    /// <summary>
+    /// Creates a connection whose report writes give up after <paramref name="transmitTimeout"/>
+    /// milliseconds; zero or Timeout.Infinite waits without limit.
+    /// </summary>
+    public Connection(HidDevice device, int transmitTimeout) : this(device)
+    {
+      this.TransmitTimeout = transmitTimeout;
+    }
+
     public Connection(HidDevice device)
     {
       this.PropagationDelay = 0;
@@ -78,10 +92,14 @@
 
       var startOffset = offset;
       var totalCount = count;
+      // The timeout is read once so every report of this send waits the same time, even if the
+      // property is changed from another thread while the send is in progress.
+      var timeout = this.TransmitTimeout;
 
       // Each report holds at most OutputReportByteLength - 2 payload bytes, so a 100-byte send with
       // a 64-byte report goes out as 62 + 38 bytes. A count of zero writes no report but still
-      // raises DataTransmitted.
+      // raises DataTransmitted. When a report write with a timeout does not complete, the remaining
+      // reports are not sent and DataTransmitted is not raised.
       while (count > 0)
       {
         // A fresh buffer per report means the bytes after a short final chunk stay zero instead of
@@ -92,7 +110,13 @@
         // The length byte allows at most 255, so a report length above 257 would truncate it.
         data[1] = (byte)datasize;
         Array.Copy(buffer, offset, data, 2, datasize);
-        _device.Write(data);
+        if (!WriteReport(data, timeout))
+        {
+          var sent = totalCount - count;
+          this.Log.Warn($"TX: report write not completed within {timeout} ms, {sent} of {totalCount} bytes sent");
+          throw new TimeoutException(
+            $"HID report write not completed within {timeout} ms; {sent} of {totalCount} bytes were sent.");
+        }
         count -= datasize;
         offset += datasize;
       }
@@ -107,6 +131,21 @@
     }
 
     /// <summary>
+    /// Writes one output report. Without a timeout the plain blocking write is used and its result
+    /// is not checked, as before; with a positive timeout the result of the timed write is returned.
+    /// </summary>
+    private bool WriteReport(byte[] data, int timeout)
+    {
+      if (timeout <= 0)
+      {
+        _device.Write(data);
+        return true;
+      }
+
+      return _device.Write(data, timeout);
+    }
+
+    /// <summary>
     /// The flag is set under the lock so only the first caller goes on to close the device and
     /// dispose the log; the device is closed under the same lock as Open, Close and the read callback.
     /// </summary>
@@ -142,10 +181,21 @@
       private set { _isOpen = value; }
     }
 
+    /// <summary>
+    /// Time in milliseconds each HID report write may take before TransmitData gives up with a
+    /// TimeoutException. Zero, the default, and Timeout.Infinite wait without limit.
+    /// </summary>
     public int TransmitTimeout
     {
-      get { return CommandTimeout; }
-      set => throw new NotSupportedException();
+      get { return _transmitTimeout; }
+      set
+      {
+        if (value < System.Threading.Timeout.Infinite)
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "Transmit timeout must be zero, positive or Timeout.Infinite.");
+
+        _transmitTimeout = value;
+      }
     }
 
     public int PropagationDelay { get; set; }
